Opening an rcfgx package gives callers the scan-board properties but silently drops the contents of the package's bin file. Saving always writes a bin file of two zero bytes. A package that is opened and saved again therefore loses whatever its bin file held, and no caller can prevent that.

Callers should be able to get the bin contents when they read a package's scan-board properties, and to supply bin contents when they save one. The supplied bytes must be stored intact at any size. Existing read and save calls must keep working as they do today, including the two zero bytes.

An rcfgx package is a zip with exactly one xml file and one bin file, but the public API only really deals with the xml half. GetScanBordInfo finds both files after extraction, passes the xml path to RcfgxXml.LoadScanProFileBySuffixNew and never mentions the other path again. SaveScanProToFile fills the bin file from a fresh array named aaa with two elements, so the content is always two zero bytes, whatever package the properties came from.

The consequence is easiest to see on a round trip. Take a package whose bin file holds the four bytes 01 02 03 04. Today GetScanBordInfo returns true with the properties, and nothing in its out parameters tells the caller about those four bytes. If the caller then saves the properties with SaveScanProToFile, the new package has a bin file with 00 00. Four bytes of content are gone, and the return value does not reflect that.

With the new overloads the same caller gets binData as an array of length 4 holding 01 02 03 04, passes it to the save overload, and the new package stores the same four bytes. A caller that only wants the properties keeps using the existing four-parameter read and sees no difference.

I am adding overloads instead of changing the existing signatures. Several LED-screen controls call GetScanBordInfo with two out arguments, and one control calls SaveScanProToFile, so those forms have to compile and behave as before. C# tells the overloads apart by argument count, so no existing call becomes ambiguous. Optional parameters would not help on the reading side, because an out parameter cannot have a default value.

I do not want the old read form to start loading the bin file just to throw the bytes away. That would cost memory and would give existing callers a new way to fail if the extracted file could not be opened. So the shared body moves into a private LoadScanBordPackage, which reports only the path of the bin file. The four-parameter form ignores that path, and the new form reads the file after the load has succeeded.

The path has to be recorded in both branches, because the xml file may come first or second in filePathList. When filePathList[1] is the xml, the bin is filePathList[0], and the other way round. These two branches are also the only ones that set result from the parser, so a true result always comes with a bin path. Before that, binFile starts as an empty string, and the new overload never uses it unless the load returned true.

The failure contract for the new read should be simple: binData is null whenever the method returns false. That covers a missing file, a failed extraction and xml that cannot be parsed. If the bin file itself cannot be read after a successful load, I let the exception reach the caller. Reporting success with null bytes would invite the caller to save the package back with zeros, which is the loss this work is meant to stop.

The class already has ReadBinFormFile for turning a file into a byte array, but it is an instance method, so a static method cannot call it without creating an object. It also copies one byte at a time and closes its streams only if nothing throws. A handle left open there would get in the way of the next read, which clears the same extraction folder. Making it static and letting File.ReadAllBytes do the work solves both problems and returns the same array for the same file.

On the saving side, null needs a defined meaning. I take it as "no bin content supplied" and keep the two zero bytes for it. The existing two-parameter method then simply passes null and produces the same bin content as now. Passing null straight on to IsWriteSendCarDataToFile is not an option, since that would probably leave no bin file for the zip step to open.

An empty array is different from null. A caller that read a package with a zero-length bin file should get a zero-length bin file back when saving, not two invented bytes. So only null is replaced, and an array of length 0 is written as it is. I expect the zip library to handle an empty entry, but that case deserves a test of its own.

The zip step needs attention as well. ZipFileFromDirectory allocates a buffer of file.Length bytes and calls file.Read once, without looking at the returned count. Stream.Read is allowed to return fewer bytes than requested. In that case the tail of the buffer would stay zero, the Crc would be computed over those zeros, and the archive would look valid while holding wrong data. With a two-byte bin file that is hardly a concern, but the bin size is now chosen by the caller.

I therefore fill that buffer through ReadBinFormFile too, which either returns the complete file or throws. entry.Size then comes from buffer.Length, which equals the file length, so the archive layout stays the same: the same two entries in the same order, with the same entry names. The separate FileStream and its Close call are no longer needed, and neither file stays open if a read fails.

The rest of the save sequence can stay. The return value still combines the bin write and the xml write in result1 and result2, and the temporary bin path is still built from the package's base name. The comment that says the archive always carries two zero bytes becomes false, so it has to describe both cases. The summary at the top of the class file should also mention that the bin contents can be read and supplied.

A test should save properties with the bytes 01 02 03 04, read the package with the new overload and compare all four bytes. A second case should use several thousand non-zero bytes to exercise the reads beyond a single small buffer, and a third an empty array. For compatibility, saving with two arguments and reading with the new overload should give exactly 00 00. A read of a path that does not exist should return false with binData null and msg empty.

@@ -2,10 +2,12 @@
  * Reads and writes "rcfgx" scan-board configuration packages, which are zip archives holding
  * exactly one .xml file and one .bin file. Reading extracts the archive into a fixed "tmpFile"
  * folder under ConstValue.TEMP_FOLDER, checks that two files came out, and passes the xml one to
- * RcfgxXml to get either a ScanBoardProperty or a cabinet-coordinate JSON string. Writing goes the
- * other way: SaveScanProToFile writes a .bin and an .xml into TEMP_FOLDER, zips both into the
- * target path and deletes the temporary copies. Both read methods share the same extraction
- * folder, so they clear it before each extraction.
+ * RcfgxXml to get either a ScanBoardProperty or a cabinet-coordinate JSON string. One overload of
+ * GetScanBordInfo also returns the content of the .bin file. Writing goes the other way:
+ * SaveScanProToFile writes a .bin and an .xml into TEMP_FOLDER, zips both into the target path and
+ * deletes the temporary copies. The .bin content can be supplied by the caller; without it, two
+ * zero bytes are stored. All read methods share the same extraction folder, so they clear it
+ * before each extraction.
  */
 using ICSharpCode.SharpZipLib.Checksum;
 using ICSharpCode.SharpZipLib.Zip;
@@ -30,7 +32,40 @@
         /// </summary>
         public static   bool GetScanBordInfo(string filePath, Hashtable hashtable, out string msg, out ScanBoardProperty _scanBdProperty)
         {
+            string binFile;
+            return LoadScanBordPackage(filePath, hashtable, out msg, out _scanBdProperty, out binFile);
+        }
+
+        /// <summary>
+        /// Reads the package like the overload without binData and also returns the content of its
+        /// bin file, so that it can be passed back to SaveScanProToFile. binData is null whenever
+        /// the method returns false.
+        /// </summary>
+        public static bool GetScanBordInfo(string filePath, Hashtable hashtable, out string msg, out ScanBoardProperty _scanBdProperty, out byte[] binData)
+        {
+            binData = null;
+
+            string binFile;
+            if (!LoadScanBordPackage(filePath, hashtable, out msg, out _scanBdProperty, out binFile))
+            {
+                return false;
+            }
+
+            // The extracted copy stays in the "tmpFile" folder until the next read clears it, so
+            // it is still available here.
+            binData = ReadBinFormFile(binFile);
+            return true;
+        }
+
+        /// <summary>
+        /// Extracts the package and parses its xml file for both GetScanBordInfo overloads. When
+        /// it returns true, binFile is the path of the extracted bin file; the file itself is not
+        /// read here.
+        /// </summary>
+        private static bool LoadScanBordPackage(string filePath, Hashtable hashtable, out string msg, out ScanBoardProperty _scanBdProperty, out string binFile)
+        {
             _scanBdProperty = new ScanBoardProperty();
+            binFile = "";
             bool result = false;
             msg = "";
 
@@ -73,10 +108,12 @@
                 
                 if (tempXml1 == "bin" && tempXml2 == "xml")
                 {
+                    binFile = filePathList[0];
                     result = RcfgxXml.LoadScanProFileBySuffixNew(filePathList[1], "rcfgx",ref _scanBdProperty);
                 }
                 else if (tempXml1 == "xml" && tempXml2 == "bin")
                 {
+                    binFile = filePathList[1];
                     result = RcfgxXml.LoadScanProFileBySuffixNew(filePathList[0], "rcfgx",ref _scanBdProperty);
                 }
             }
@@ -336,23 +373,12 @@
         }
 
         /// <summary>
-        /// Copies the file one byte at a time into a MemoryStream and returns its contents as an
-        /// array whose length equals the file length.
-        /// </summary>
-        private byte[] ReadBinFormFile(string filePath)
-        {
-            FileStream fs = new FileStream(filePath, FileMode.Open, FileAccess.Read);
-            BinaryReader br = new BinaryReader(fs);
-            MemoryStream ms = new MemoryStream();
-            for (int i = 0; i < fs.Length; i++)
-            {
-                byte[] binValue = new byte[] { br.ReadByte() };
-                ms.Write(binValue, 0, 1);
-            }
-            byte[] commPortProBuffer = ms.ToArray();
-            br.Close();
-            fs.Close();
-            return commPortProBuffer;
+        /// Returns the complete contents of the file as an array whose length equals the file
+        /// length. The file is closed again even when reading it fails.
+        /// </summary>
+        private static byte[] ReadBinFormFile(string filePath)
+        {
+            return File.ReadAllBytes(filePath);
         }
 
         /// <summary>
@@ -362,6 +388,18 @@
         /// <param name="scanBdProperty">扫描屏对象</param>
         /// <returns></returns>
         public static bool SaveScanProToFile(string rcfgxFilePath, ScanBoardProperty scanBdProperty)
+        {
+            return SaveScanProToFile(rcfgxFilePath, scanBdProperty, null);
+        }
+
+        /// <summary>
+        /// 存储扫描屏配置文件，并指定包内bin文件的内容
+        /// </summary>
+        /// <param name="rcfgxFilePath">存储文件路径</param>
+        /// <param name="scanBdProperty">扫描屏对象</param>
+        /// <param name="binData">bin文件的内容，为null时写入两个零字节</param>
+        /// <returns></returns>
+        public static bool SaveScanProToFile(string rcfgxFilePath, ScanBoardProperty scanBdProperty, byte[] binData)
         {
             //数据管理器中的数据转化成XML文件
             int iPos = rcfgxFilePath.LastIndexOf("\\") + 1;
@@ -373,10 +411,15 @@
 
             string binFile = ConstValue.TEMP_FOLDER + name + ".bin";
             
-            // The .bin entry is filled from a new two-element array, so the archive always carries
-            // a two-byte bin file of zeros.
-            byte[] aaa = new byte[2];
-            bool result1 = IsWriteSendCarDataToFile(binFile, aaa);
+            // A package must always contain a .bin file. When the caller supplies no content, it
+            // is filled from a new two-element array and holds two zero bytes. An empty array
+            // counts as supplied content and gives an empty .bin file.
+            byte[] binContent = binData;
+            if (binContent == null)
+            {
+                binContent = new byte[2];
+            }
+            bool result1 = IsWriteSendCarDataToFile(binFile, binContent);
 
             bool result2 = RcfgxXml.SerialToXml(xmlFile1, scanBdProperty);
 
@@ -447,17 +490,16 @@
             {
             foreach (string fileName in fileNames)
             {
-                FileStream file = System.IO.File.OpenRead(fileName);
-                byte[] buffer = new byte[file.Length];
-                file.Read(buffer, 0, buffer.Length);
+                // The bin file can have any size, so the buffer must hold the complete file; a
+                // single Stream.Read call may return fewer bytes than requested.
+                byte[] buffer = ReadBinFormFile(fileName);
                 // The entry name is the file path with rootPath removed, e.g. TEMP_FOLDER +
                 // "panel.xml" becomes "panel.xml".
                 ZipEntry entry = new ZipEntry(fileName.Replace(rootPath, string.Empty));
                 entry.DateTime = DateTime.Now;
                 // Size and Crc are set before PutNextEntry, computed from the whole file that was
                 // read into buffer.
-                entry.Size = file.Length;
-                file.Close();
+                entry.Size = buffer.Length;
                 crc32.Reset();
                 crc32.Update(buffer);
                 entry.Crc = crc32.Value;
